Validation formulas can read Active, ChannelType, IsDefault and similar properties only from the element being checked. If a name's path leads to another element, such as the channel above a measurement, the answer is always "0" plus a warning, so rules that depend on a neighbouring element cannot be written.

Let those properties be read from any element a path reaches. Also add two property names for formulas: ElementExists, and ElementKind, which answers Channel, PrimaryMeasurement, AdaptedMeasurement, Other or None. Exists keeps meaning "a parameter was found". The error messages for unusable element properties should name the rule and element concerned.

The place where a formula name turns into text is OnFormulaUnknownParameter. It splits the name into a path and a property. When there is a path, it navigates from the element and casts whatever it finds to CLParameterBase. When there is only a property, it calls GetElementValue with _Element. So a path can only ever deliver a parameter, and an element property can only ever come from the element under validation.

The gap sits in that cast. Navigation can end on something other than a parameter, and the comment beside the cast says so: the result is then null, which is useful only because "Exists" can still answer "False". For every other property the null most likely travels straight through GetParameterValue, the callback logs "Unknown Property", and the formula receives "0". The element that was actually found is thrown away.

That is a pity because GetElementValue already takes the element as an argument. Nothing in its signature ties it to _Element, and the names it answers, such as IsDefault, make as much sense for a channel reached from a measurement as for the measurement itself. The missing piece is the step that looks at what the path led to and picks the right reader.

Take the name "Motor.Active", where the path "Motor" ends on an active element. Today the cast gives null, no value comes back, and the answer is "0" with a warning. With the new GetPathValue the target is recognised as an element, GetElementValue reads Active, and the answer is "True". For an inactive element the answer is "False", where today it is again "0", so today the formula cannot tell the two states apart.

I considered falling back to GetElementValue only after GetParameterValue has answered null. It is a smaller change, but it mixes up two situations: a real parameter whose property has no value, and a path that ended on an element. Deciding on the type of the target first keeps them apart. The parameter check comes first, so even if parameters happened to share a base class with elements, a parameter is still read as a parameter.

I hold the navigation result in an object variable before testing it. The present code only shows the result being cast to the parameter type, and I do not want to lean on its declared type for a second, different cast. Plain object makes both casts legal whatever that type is, and costs nothing here.

"Exists" needs care. For a path that ends on an element it answers "False" now, and existing rules may use it to ask whether a parameter is present. If element targets went wholesale to the element reader, that name would become an unknown property and answer "0". So "Exists" keeps going to GetParameterValue with a null parameter, and the new question gets its own name, ElementExists. It is "True" only when the path ends on an element, and "False" for a parameter or for nothing at all.

ElementKind is there because a path may lead to different sorts of element depending on where the rule is applied. Several properties make sense only for channels or measurements, and on anything else they end up as "0". A rule can now ask first. The answers are fixed words, not .NET type names, so renaming a class does not silently break rules. "None" covers a path that finds no element, and "Other" covers element types without a word of their own. Primary measurements are tested before adapted ones.

Both new names also have to work without a path, since a rule author will expect ".ElementKind" to describe the element being checked. That is why GetElementValue gets the two cases as well. There ElementExists is simply "True", because an element is at hand by then. GetElementKind is shared, so the two routes cannot drift apart in their wording.

One existing fallback is touched. For a parameter, an unrecognised property name ends in the default: LookupId for lookup parameters, with a warning, and Val for the rest. A name such as "Speed.ElementExists" on a parameter would land there today and return the parameter's value. It now answers "False", and ElementKind answers "None". I think it very unlikely that a rule uses those words and expects a value, but it is a difference in principle.

Names with no property at all should not change. "Motor" alone gives a null property, and for a parameter that means the default value. If the path ends on an element there is no sensible default, so I keep sending that case to GetParameterValue with null, and it should still finish as a warning and "0". An unsuitable name on an element, say "Motor.Val", also still gives "0", but it now writes the unknown-property error before the warning. I accept that, since such a rule is wrong.

Those error texts need a little more content once the element can be a different one. "Unknown property name" gives only the property, and the MachinePartVisible message names nothing at all. Until now a reader could assume the validated element; after this change that assumption fails. Both get the rule ID and the full name of the element that was actually read. The ID lookup with its "<unknown>" fallback already stands in two log calls, so I move it into GetValidationID instead of writing it out twice more. The texts of those two warnings stay as they are.

For callers the surface does not move. CLValidator creates a CLElementValidator for an element, calls Validate and works with the returned entries, and neither the constructor nor that method changes shape. What can change is the outcome of a rule that already asks for an element property through a path: it has been working with "0" and now gets the real answer. That is the purpose, though existing rule files should still be checked for such names, including negated ones, because their results may flip.

Tests should pin down the boundary between the two readers. A path to an active and to an inactive element should give "True" and "False" for Active, and a path to a parameter should give the same Val and Unit as before. "Exists" must stay "False" for an element, while ElementExists is "True" there and "False" for a parameter and for a path that finds nothing. ElementKind deserves one case per word. Finally, an element path with no property, and one with a parameter-only name such as Val, should both still answer "0".

@@ -2,9 +2,17 @@
  * Checks a setup element against a formula-based validation rule and collects an error entry for
  * each condition that fails. Each validator owns one FormulaInterpreter. When a formula names
  * something the interpreter cannot resolve, OnFormulaUnknownParameter answers with text taken from
- * a parameter reached from the element, or from a property of the element itself. Validate stores
- * the current rule in _Validation before evaluating, so log messages from the callback and from
- * IsFormulaOK can name its ID.
+ * a parameter or another element reached from the element, or from a property of the element
+ * itself. Validate stores the current rule in _Validation before evaluating, so log messages from
+ * the callback and from IsFormulaOK can name its ID.
+ *
+ * Names a formula can use, where <path> is a navigation path starting at the validated element:
+ *   <path>.Val            property of the parameter the path leads to
+ *   <path>.Active         property of the element the path leads to
+ *   .Active               property of the validated element
+ *   <path>.Exists         "True" if the path leads to a parameter
+ *   <path>.ElementExists  "True" if the path leads to an element
+ *   <path>.ElementKind    which kind of element the path leads to, see GetElementKind
  */
 namespace NorsaVex.Compass.Setup.Controller.Validation {
 
@@ -91,8 +99,8 @@
         /// <summary>
         /// When the name has a non-empty part before the last dot, that part is parsed as a
         /// navigation path from the element, and the rest selects what to read from the parameter
-        /// found there. A name like ".Active" reads the element's own property. Anything left
-        /// unresolved is logged and answered with "0".
+        /// or element found there. A name like ".Active" reads the element's own property.
+        /// Anything left unresolved is logged and answered with "0".
         /// </summary>
         private string OnFormulaUnknownParameter(string unknownParameter) {
             string parameter = null, property = null;
@@ -100,19 +108,65 @@
 
             ESplitResult er = SplitVariable(unknownParameter, out parameter, out property);
             if ((er & ESplitResult.Parameter) == ESplitResult.Parameter) {
-                // Navigation that ends on something other than a parameter gives null here, which
-                // still lets the "Exists" property answer "False".
-                CLParameterBase parameterBase = _Element.Navigate(CLNavigationPath.Parse(_Element, parameter)) as CLParameterBase;
-                result = GetParameterValue(parameterBase, property);
+                result = GetPathValue(parameter, property);
             }
             else if ((er & ESplitResult.Property) == ESplitResult.Property) {
                 result = GetElementValue(_Element, property);
             }
             if (result == null) {
-                _log.Warn(String.Format("Unknown Property '{0}' in '{1}' for '{2}'", unknownParameter, (_Validation != null) ? _Validation.ID : "<unknown>", _Element.FullName));
+                _log.Warn(String.Format("Unknown Property '{0}' in '{1}' for '{2}'", unknownParameter, GetValidationID(), _Element.FullName));
                 return "0";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Navigates from the validated element and reads the property from whatever the path
+        /// leads to, a parameter or another element. "ElementExists" and "ElementKind" always get
+        /// an answer, also when the path leads to a parameter or to nothing.
+        /// </summary>
+        private string GetPathValue(string path, string propName) {
+            object target = _Element.Navigate(CLNavigationPath.Parse(_Element, path));
+            CLParameterBase parameter = target as CLParameterBase;
+            CLElementBase element = (parameter == null) ? target as CLElementBase : null;
+
+            switch (propName) {
+                case "ElementExists":
+                    return (element != null).ToString();
+                case "ElementKind":
+                    return GetElementKind(element);
+            }
+
+            // "Exists" asks for a parameter, so it answers "False" for a path that leads to an
+            // element. An element has no default property, so a name without one stays unresolved.
+            if (element == null || propName == "Exists" || propName == null || propName.Length == 0)
+                return GetParameterValue(parameter, propName);
+
+            return GetElementValue(element, propName);
+        }
+
+        /// <summary>
+        /// Answers with a fixed word that does not depend on class names, because rules compare
+        /// against it: "Channel", "PrimaryMeasurement", "AdaptedMeasurement", "Other" for any
+        /// other element, and "None" when there is no element.
+        /// </summary>
+        private string GetElementKind(CLElementBase element) {
+            if (element == null)
+                return "None";
+            if (element is CLChannel)
+                return "Channel";
+            if (element is CLPrimaryMeasurement)
+                return "PrimaryMeasurement";
+            if (element is CLAdaptedMeasurement)
+                return "AdaptedMeasurement";
+            return "Other";
+        }
+
+        /// <summary>
+        /// ID of the rule being evaluated, for log messages.
+        /// </summary>
+        private string GetValidationID() {
+            return (_Validation != null) ? _Validation.ID : "<unknown>";
         }
 
         /// <summary>
@@ -140,9 +194,11 @@
         }
 
         /// <summary>
-        /// Values are rendered with ToString, so booleans come back as "True" or "False". Names
-        /// tied to a subtype answer null for other element types, and an unknown name is logged as
-        /// an error and answers null.
+        /// Reads a property of the validated element or of an element reached by a path. Values
+        /// are rendered with ToString, so booleans come back as "True" or "False". Names tied to a
+        /// subtype answer null for other element types; a rule can check "ElementKind" first. An
+        /// unknown name, which includes parameter properties such as "Val", is logged as an error
+        /// and answers null.
         /// </summary>
         private string GetElementValue(CLElementBase element, string propName) {
             if (element == null)
@@ -167,8 +223,12 @@
                     return GetMachinePartVisible(element);
                 case "IsDefault":
                     return element.IsDefault.ToString();
-            }
-            _log.Error("Unknown property name: " + propName);
+                case "ElementExists":
+                    return true.ToString();
+                case "ElementKind":
+                    return GetElementKind(element);
+            }
+            _log.Error(String.Format("Unknown property name: '{0}' in '{1}' for '{2}'", propName, GetValidationID(), element.FullName));
             return null;
         }
 
@@ -183,7 +243,7 @@
             else if (element is CLChannel)
                 channel = element as CLChannel;
             if (channel == null) {
-                _log.Error("'MachinePartVisible' is only used for channels or primary measurements");
+                _log.Error(String.Format("'MachinePartVisible' is only used for channels or primary measurements, in '{0}' for '{1}'", GetValidationID(), element.FullName));
                 return null;
             }
             return (channel.Machine != null).ToString();
@@ -229,7 +289,7 @@
                     return parameter.IsTransferred.ToString();
             }
             if (parameter is CLLookupParameter) {
-                _log.Warn(String.Format("Using default Property for '{0}' in '{1}' for '{2}'", parameter.Name, (_Validation != null) ? _Validation.ID : "<unknown>", _Element.FullName));
+                _log.Warn(String.Format("Using default Property for '{0}' in '{1}' for '{2}'", parameter.Name, GetValidationID(), _Element.FullName));
                 return (parameter as CLLookupParameter).LookupId;
             }
             return parameter.Val;
